The login window repeats the same small chunks of UI code in several handlers. The gray "请输入密码" placeholder setup appears twice, in the load handler and in the password box's lost-focus handler. Three focus handlers each hide the two hint panels line by line. The login click shows each validation message with hand-copied pairs of lines, and it re-trims the account text and the password at every check and again when building the record.

This makes every tweak to the placeholder or the hints a multi-place change that can drift. Each piece should live in one place. Messages, validation order and results must stay exactly the same.

The window has a few recurring UI states. The first is the password placeholder: the real `passwordBox` hidden, `txt_passwordBox` visible, its text "请输入密码" and its foreground gray. The load handler sets this up when no saved accounts exist, and `passwordBox_LostFocus` sets it up again when the box is left empty. Both blocks are the same four statements in the same order, though the load handler's copy has stray blank lines. If someone changes the placeholder text or color in one copy and forgets the other, the first-run state and the lost-focus state stop matching.

The second state is "no hints shown". `cbox_Account_GotFocus`, `txt_passwordBox_GotFocus` and `passwordBox_GotFocus` each start by setting `grid_accountMes` and `grid_accountPas` to Hidden. The third is showing a hint. `bnt_Login_Click` shows its four validation failures by making the matching grid Visible and writing the message into `txt_accountMes` or `txt_accountPas`. That gives two lines per failure, four times, always pairing the same grid with the same text block.

The login click has one more awkward spot. It calls `this.cbox_Account.Text.Trim()` six times: two in the emptiness check, one in the length check, one in the registry lookup, one in the warning text and one in the record. It calls `this.passwordBox.Password.Trim()` three times. Nothing changes the text between those reads, so every call gives the same string. The repetition only hides the fact that the checked value and the stored value are meant to be identical. The password checks also sit in an `if/else` where the `else` holds a single nested `if`. The first branch returns, so the nesting adds nothing.

My plan is to add four small private helpers next to `LoginStatusShow`, which is already the place for UI-state helpers. `ShowPasswordPlaceholder` holds the four placeholder statements. `HideValidationMessages` hides both grids. `ShowAccountMessage` and `ShowPasswordMessage` each take the message text. I keep two message helpers instead of one generic helper that takes a grid and a text block. The pairing of `grid_accountMes` with `txt_accountMes` and `grid_accountPas` with `txt_accountPas` is fixed, and taking the controls as arguments would let a caller mix them up. I also leave the message strings at the call sites. They are the texts users see, and the validation order reads more clearly with them inline.

In `bnt_Login_Click` I trim both fields once into locals named `account` and `password` at the top, and use them for every check, the registry lookup, the warning text and the record. The password checks become two flat `if` blocks with the same conditions, `<= 0` and then `< 6`, in the same order. The existing comments stay, and one short comment says both values are trimmed once.

Order and side effects have to stay as they are. Under the current code a call is read only when the previous check did not return. Under the new code both trims happen up front, before the first check. Both are pure reads of control properties, so reading the password early has no visible effect. For the placeholder, the load branch still sets `cbox_State.SelectedIndex = 0` first and then applies the placeholder. `txt_passwordBox_GotFocus` keeps its own body apart from the hint-hiding. It does the opposite swap and then moves focus, which should not be folded into the placeholder helper.

Two examples show the login logic is unchanged. An account typed as "  1234 " trims to "1234", length 4. The current code fails `this.cbox_Account.Text.Trim().Length < 5` and shows "请输入正确的账号" in `txt_accountMes`. The new code fails `account.Length < 5` and calls `ShowAccountMessage("请输入正确的账号")`, which sets the same grid Visible and the same text. An account "10001" with password "  abc123  " passes both account checks. The password trims to "abc123", length 6, so both password checks pass. If the registry has no value for "10001", the record is built with `UserAccount` "10001" and `PassWord` "abc123", both before and after. A password of six spaces trims to "", so it fails `<= 0` and shows "密码不能为空" both ways.

The placeholder edge case is the window loading with an empty record list. The load branch still sets the status index, then hides `passwordBox`, shows `txt_passwordBox` with "请输入密码" in gray, as before. Leaving the password box empty later runs the same helper. Since only one copy of the sequence exists now, the two states are the same by construction. The existing comments, "stands in for the password box as a placeholder" and "swaps the gray placeholder back in", still describe what happens.

No public surface changes. `config`, its "ApplicationDocumentPath" and "LoginData" keys, and the dialog result behave exactly as the launcher expects. The launcher sets the document path before showing the window and reads the `LoginRecord` back after a true result. The helpers are private and the XAML event wiring is untouched. No other file should be affected.

A test for this should pin down, for each validation branch, which grid becomes visible and which exact text appears. It should also check that the stored record holds the trimmed account and password. For the placeholder, it should confirm that both the empty-list load and an empty lost-focus leave `passwordBox` hidden and `txt_passwordBox` visible with the gray "请输入密码" text. And it should check that each of the three focus handlers hides both hint grids.

@@ -109,12 +109,7 @@
             if (LoginRecordList.Count <= 0)
             {
                 this.cbox_State.SelectedIndex = 0;
-                this.passwordBox.Visibility = Visibility.Hidden;
-                this.txt_passwordBox.Visibility = Visibility.Visible;
-                this.txt_passwordBox.Text = "请输入密码";
-
-                this.txt_passwordBox.Foreground = new SolidColorBrush(Colors.Gray);
-
+                ShowPasswordPlaceholder();
             }
             else
             {
@@ -136,48 +131,45 @@
         /// <param name="e"></param>
         private void bnt_Login_Click(object sender, RoutedEventArgs e)
         {
+            // Both fields are trimmed once; the same values are checked and stored.
+            string account = this.cbox_Account.Text.Trim();
+            string password = this.passwordBox.Password.Trim();
+
             // "请输入账号" is the gray placeholder set on lost focus, so it counts as no account
             // entered.
-            if (this.cbox_Account.Text.Trim() == "请输入账号" || string.IsNullOrEmpty(this.cbox_Account.Text.Trim()))
-            {
-                this.grid_accountMes.Visibility = Visibility.Visible;
-                this.txt_accountMes.Text = "请输入账号";
+            if (account == "请输入账号" || string.IsNullOrEmpty(account))
+            {
+                ShowAccountMessage("请输入账号");
                 return;
             }
             // After trimming, accounts shorter than 5 characters are rejected; for example "1234"
             // fails and "10001" passes.
-            if (this.cbox_Account.Text.Trim().Length < 5)
-            {
-                this.grid_accountMes.Visibility = Visibility.Visible;
-                this.txt_accountMes.Text = "请输入正确的账号";
+            if (account.Length < 5)
+            {
+                ShowAccountMessage("请输入正确的账号");
                 return;
             }
             // The password is trimmed, so one made only of spaces counts as empty. The record also
             // stores the trimmed password.
-            if (this.passwordBox.Password.Trim().Length <= 0)
-            {
-                this.grid_accountPas.Visibility = Visibility.Visible;
-                this.txt_accountPas.Text = "密码不能为空";
+            if (password.Length <= 0)
+            {
+                ShowPasswordMessage("密码不能为空");
                 return;
             }
-            else
-            {
-                // Passwords need at least 6 characters after trimming; "12345" is rejected.
-                if (this.passwordBox.Password.Trim().Length < 6)
-                {
-                    this.grid_accountPas.Visibility = Visibility.Visible;
-                    this.txt_accountPas.Text = "密码长度不正确！";
-                    return;
-                }
+            // Passwords need at least 6 characters after trimming; "12345" is rejected.
+            if (password.Length < 6)
+            {
+                ShowPasswordMessage("密码长度不正确！");
+                return;
             }
             RegistryHelper.RegistryProvider reghelp = new RegistryHelper.RegistryProvider();
             // Any value named after the account under this HKEY_CURRENT_USER key means the account
             // is already signed in. GetRegValue gives null when the key or the value is absent.
-            if (reghelp.GetRegValue("SOFTWARE\\Mycc\\Record", this.cbox_Account.Text.Trim()) != null)
+            if (reghelp.GetRegValue("SOFTWARE\\Mycc\\Record", account) != null)
             {
                 WarningWindow ww = new WarningWindow();
                 ww.Owner = this;
-                ww.SetWarningText("账号 " + this.cbox_Account.Text.Trim() + "重复登录！");
+                ww.SetWarningText("账号 " + account + "重复登录！");
                 ww.ShowDialog();
                 return;
             }
@@ -188,8 +180,8 @@
             {
                 UserName = "",
                 AvatarImageUrl = "",
-                UserAccount = this.cbox_Account.Text.Trim(),
-                PassWord = this.passwordBox.Password.Trim(),
+                UserAccount = account,
+                PassWord = password,
                 Isrp = ckBox_RememberPassWord.IsChecked == true ? 1 : 0,
                 LoginStatus = (cbox_State.SelectedItem as LoginStatus).Loginstatus
             };
@@ -323,8 +315,7 @@
         /// <param name="e"></param>
         private void cbox_Account_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.grid_accountMes.Visibility = Visibility.Hidden;
-            this.grid_accountPas.Visibility = Visibility.Hidden;
+            HideValidationMessages();
             if (this.cbox_Account.Text == "请输入账号" || this.cbox_Account.Text.Length <= 0)
             {
                 // The placeholder is cleared only when no record is selected, so a selected
@@ -360,8 +351,7 @@
         /// <param name="e"></param>
         private void txt_passwordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.grid_accountMes.Visibility = Visibility.Hidden;
-            this.grid_accountPas.Visibility = Visibility.Hidden;
+            HideValidationMessages();
             this.passwordBox.Visibility = Visibility.Visible;
             // Focusing the placeholder always starts with an empty password, even if a saved one
             // was filled in.
@@ -380,12 +370,7 @@
         {
             // Leaving the box empty swaps the gray placeholder back in.
             if (this.passwordBox.Password.Length <= 0)
-            {
-                this.passwordBox.Visibility = Visibility.Hidden;
-                this.txt_passwordBox.Visibility = Visibility.Visible;
-                this.txt_passwordBox.Text = "请输入密码";
-                this.txt_passwordBox.Foreground = new SolidColorBrush(Colors.Gray);
-            }
+                ShowPasswordPlaceholder();
         }
 
         /// <summary>
@@ -395,8 +380,7 @@
         /// <param name="e"></param>
         private void passwordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.grid_accountMes.Visibility = Visibility.Hidden;
-            this.grid_accountPas.Visibility = Visibility.Hidden;
+            HideValidationMessages();
         }
 
         /// <summary>
@@ -412,6 +396,46 @@
                     this.cbox_State.SelectedItem = ls;
                 }
         }
+
+        /// <summary>
+        /// 隐藏账号及密码提示
+        /// </summary>
+        private void HideValidationMessages()
+        {
+            this.grid_accountMes.Visibility = Visibility.Hidden;
+            this.grid_accountPas.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 显示账号提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowAccountMessage(string message)
+        {
+            this.grid_accountMes.Visibility = Visibility.Visible;
+            this.txt_accountMes.Text = message;
+        }
+
+        /// <summary>
+        /// 显示密码提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowPasswordMessage(string message)
+        {
+            this.grid_accountPas.Visibility = Visibility.Visible;
+            this.txt_accountPas.Text = message;
+        }
+
+        /// <summary>
+        /// 显示灰色密码占位框
+        /// </summary>
+        private void ShowPasswordPlaceholder()
+        {
+            this.passwordBox.Visibility = Visibility.Hidden;
+            this.txt_passwordBox.Visibility = Visibility.Visible;
+            this.txt_passwordBox.Text = "请输入密码";
+            this.txt_passwordBox.Foreground = new SolidColorBrush(Colors.Gray);
+        }
         #endregion
     }
 }
